When a unit model view is asked again for a model it already shows, it handles skin and state badly. A view displaying a show skin throws its model away and reloads it on every repeat request, because the show skin has overwritten the requested one. A change of spine skin alone also forces a full reload, and a new state such as "run" is ignored while the old animation keeps playing. Repeat requests should keep the loaded Spine model and bring its skin and animation into line. Turning the show skin on or off should affect the displayed model straight away.

The trouble starts in SetSpinSkin. When the _isLeftWeapon flag is set and the matching skin definition has a non-empty showSkin entry, the method writes that value into source.spineSkin and then dresses the skeleton from it. That one field now carries two meanings: the skin somebody asked for and the skin being worn. The unit-id InitNew compares newSpineSkin, which is a requested skin, with source.spineSkin, which by then may be a worn one.

Take a skin definition whose spineSkin is "a" and whose showSkin entry is "a_show", with the flag on. The first request stores "a", and once SetSpinSkin runs the view holds "a_show". A second identical request compares "a" with "a_show", falls through the keep branch, runs OnDisable and loads the same model id again. Under the new code source.spineSkin stays "a", so the second request takes the keep branch and the skeleton is simply told to wear "a_show" again.

The hero-info overload has the same comparison, heroInfo.spineSkin == source.spineSkin, guarding its shortcut to OnLoadComplete. With "a" against "a_show" the shortcut is missed. Keeping the requested value in the field repairs that test without touching the condition. The replaced InitNew that runs afterwards probably makes a similar comparison and should benefit as well, but that has to be checked in the running client.

I considered a smaller remedy: leave the overwrite alone and compare against a resolved show skin instead. It would stop the repeat reload in the unit-id overload, but every comparison would need to know about show skins, and the one inside the replaced method is beyond my reach. It would also lose the requested name, which I need when the flag is switched off. Making SetSpinSkin read the field and never write it is the cleaner rule, so choosing the worn skin moves into GetShownSkin.

Once a repeat request keeps the model, the flag may have changed since the model was dressed. Today that case works by accident in one direction: with the flag now off, "a" differs from "a_show" and the reload brings back the plain skin. If I only stopped the overwrite, the model would be kept and would go on wearing "a_show". So both keep paths have to dress the model again, and KeepModel and the hero-info block each call SetSpinSkin for this.

The awkward case is an empty requested skin. SetSpinSkin currently does nothing when source.spineSkin is empty, which is fine for a fresh model but useless for one that has to come out of a show skin. Falling back to "default" would be a guess, because the model may start with another initialSkinName. I therefore remember the initialSkinName each SkeletonAnimation has before the first change and return to that. A model that has never been changed is still left alone when no skin is requested.

That memory needs somewhere to live. Nothing on the view is known to be free for it, and a plain dictionary would hold on to destroyed models, so I use a ConditionalWeakTable keyed by the SkeletonAnimation. Keying by model and not by view also helps if instances are pooled, which I only suspect: a reused instance still knows its own skin. It sits in a small separate static class without the wxb attributes, since I do not want the automatic init and release of the patch classes to have any say over it.

With in-place dressing available, the skin-only reload is no longer necessary either. Suppose the view shows spine skin "a" and the next request has the same unit and model id but skin "b". The present condition fails on "a" == "b" and the model is torn down. The new condition also accepts the request when a unit is present and _animator is a SkeletonAnimation, stores "b" and switches to it. If the model is still loading, or is not a Spine model, a different skin goes to the reload path exactly as now.

Switching from one named skin to another can leave attachments behind, because Spine replaces only those it can match between the two. For that reason I reset the slots to the setup pose when a skin was already on and the result differs from it. If no skin object was set beforehand, which I expect for most first loads, there is no reset. The fallback for an unknown name stays "default", applied when the previous initial name was something else, and if even that skin cannot be set the skeleton goes back to no explicit skin.

State has a similar gap. InitNew writes _state before any lookup, yet the keep branch only looks at the rank definition, so a request for "run" on a model playing "idle" stores "run" and changes nothing visible. I read the previous _state before it is overwritten and, when the two differ on a kept model, play the new one as a loop on track 0. With "idle" followed by "idle" nothing restarts, so a one-off animation in progress is not cut short by a plain refresh.

Two details of the state handling need care. As far as I know SetAnimation throws for a name the skeleton lacks, and a repeat request with such a state passes quietly today, so I look the animation up first and leave the current one running if it is missing or the state is empty. Also, a request that returns early for an unknown unit still stores its state, so a later valid request with that same state sees no difference and plays nothing. That is no worse than now and I accept it.

SetShowSkin is called by several panels on their model views, and the order relative to InitNew may vary. I make it dress the displayed model immediately, within the existing try block, so order no longer matters and a failure is still swallowed. It acts only when source.unit is present: after a clear, _animator may still point at a model that this view no longer owns. The flag is written first, so it is stored even when dressing fails.

What other code can notice is this: source.spineSkin now reads "a" where it used to read "a_show" once a show skin was applied. Anything that reads the field to learn what is worn would have to be checked, though I expect readers want the requested value. The scale argument is still not applied on the keep path. That is a separate question, because it depends on how the view positions a loaded unit, so I leave it and keep the comment saying so. The rank effect logic moves unchanged into KeepModel.

A test should pin down that two identical show-skin requests cause one load, and that "a" to "b" on one model id causes one load and ends with "b" worn. It should also toggle the flag off with an empty requested skin and expect the skin the model started with, then ask for "run" after "idle" and expect it on track 0, while an unknown state leaves "idle" running. A different skin requested while the model is still loading should still start a reload.

@@ -6,8 +6,8 @@
  * own steps, while the others rebuild the behaviour themselves. Private state of the targets is
  * read, written and called through ClassPrivateTool by name, so those strings must match the
  * target types exactly. The UI manager part shifts anchors and handles masks, the model view parts
- * drive model and skin loading, the util part registers tooltips, and the wrap helper part changes
- * scroll dragging.
+ * drive model loading and skin switching, the util part registers tooltips, and the wrap helper
+ * part changes scroll dragging.
  */
 using System.Collections.Generic;
 
@@ -165,6 +165,74 @@
 namespace Dalnoro.Hotfix
 {
 	/// <summary>
+	/// Changes the skin and the looping animation of a Spine model that is already loaded. It
+	/// remembers the skin each model had before its first change, so that a request for no
+	/// particular skin can put that one back.
+	/// </summary>
+	internal static class SpineModelDresser
+	{
+		private const string DefaultSkinName = "default";
+
+		// Keyed weakly by the model, so an entry goes away together with its model.
+		private static readonly global::System.Runtime.CompilerServices.ConditionalWeakTable<global::Spine.Unity.SkeletonAnimation, string> _ownSkinNames = new global::System.Runtime.CompilerServices.ConditionalWeakTable<global::Spine.Unity.SkeletonAnimation, string>();
+
+		/// <summary>
+		/// Puts the named skin on the model, or "default" when the model has no such skin. An empty
+		/// name means the model's own skin; a model that was never changed is then left alone.
+		/// </summary>
+		internal static void WearSkin(global::Spine.Unity.SkeletonAnimation skeletonAnimation, string skinName)
+		{
+			string previousName = skeletonAnimation.initialSkinName;
+			string ownSkinName;
+			bool isChangedBefore = _ownSkinNames.TryGetValue(skeletonAnimation, out ownSkinName);
+			if (string.IsNullOrEmpty(skinName))
+			{
+				if (!isChangedBefore)
+				{
+					return;
+				}
+				skinName = ownSkinName;
+			}
+			else if (!isChangedBefore)
+			{
+				_ownSkinNames.Add(skeletonAnimation, previousName);
+			}
+			global::Spine.Skin previousSkin = skeletonAnimation.Skeleton.Skin;
+			skeletonAnimation.initialSkinName = skinName;
+			if (string.IsNullOrEmpty(skinName))
+			{
+				// The model started without a named skin.
+				skeletonAnimation.Skeleton.SetSkin((global::Spine.Skin)null);
+			}
+			else if (!skeletonAnimation.Skeleton.SetSkin(skinName))
+			{
+				skeletonAnimation.initialSkinName = DefaultSkinName;
+				if (previousName != DefaultSkinName && !skeletonAnimation.Skeleton.SetSkin(DefaultSkinName))
+				{
+					skeletonAnimation.Skeleton.SetSkin((global::Spine.Skin)null);
+				}
+			}
+			// Attachments that only the previous skin has would otherwise stay on their slots.
+			if (previousSkin != null && previousSkin != skeletonAnimation.Skeleton.Skin)
+			{
+				skeletonAnimation.Skeleton.SetSlotsToSetupPose();
+			}
+		}
+
+		/// <summary>
+		/// Loops the state animation on track 0. An empty state, or one the model does not have,
+		/// leaves the current animation running.
+		/// </summary>
+		internal static void PlayState(global::Spine.Unity.SkeletonAnimation skeletonAnimation, string state)
+		{
+			if (!string.IsNullOrEmpty(state) && skeletonAnimation.Skeleton.Data.FindAnimation(state) != null)
+			{
+				skeletonAnimation.state.SetAnimation(0, state, true);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Extends UIModelView with a UIModelViewExtend component that handles faeries and events, and
 	/// rewrites model initialisation, skin choice, gray tint and clearing. The extend is reached
 	/// through GetUIModelViewExtend: some callers allow it to be created there, others only look it
@@ -183,8 +251,8 @@
 		/// Hero-info overload. It prepares the extend, creating it if needed, and then always
 		/// invokes the replaced InitNew with heroInfo, scale and state. When the view already holds
 		/// the same unit definition, model id and spine skin and has a loaded unit, the new
-		/// heroInfo is stored and the extend's OnLoadComplete runs at once on the unit already
-		/// shown.
+		/// heroInfo is stored, the extend's OnLoadComplete runs at once on the unit already shown,
+		/// and its skin is brought in line with the show skin flag.
 		/// </summary>
 		[wxb.ReplaceFunction("__Hotfix_InitNew_0")]
 		public static void InitNew(global::UIModelView source, global::Dalnoro.App.Property.HeroInfo heroInfo, float scale = 70f, string state = "idle")
@@ -202,6 +270,8 @@
 					{
 						global::ClassPrivateTool.SetPrivateField(source, "_heroInfo", heroInfo, null);
 						viewExtend.OnLoadComplete(source.unit);
+						// The show skin flag may have changed since this unit was dressed.
+						HotUIModelView.SetSpinSkin(source);
 					}
 				}
 				catch
@@ -220,8 +290,8 @@
 		/// <summary>
 		/// Unit-id overload, rebuilt without invoking the replaced method. It resets view state and
 		/// picks a model id and spine skin from the rank definition and the optional skin. If the
-		/// same model is already shown it only refreshes the rank effect; otherwise it tears the
-		/// model down and reloads it.
+		/// same model is already shown it is kept, and its rank effect, skin and state animation
+		/// are updated in place; otherwise it tears the model down and reloads it.
 		/// </summary>
 		[wxb.ReplaceFunction("__Hotfix_InitNew_1")]
 		public static void InitNew(global::UIModelView source, uint unitId, byte rank, float scale = 70f, global::Dalnoro.Defined.EquipDefinition weaponDef = null, global::Dalnoro.Defined.SkinDefinition skinDefinition = null, string state = "idle")
@@ -240,6 +310,9 @@
 					viewExtend.AddEvent();
 				}
 			}
+			// Read before it is overwritten, to tell later whether a kept model needs another
+			// animation.
+			string previousState = global::ClassPrivateTool.GetPrivateField(source, "_state", null) as string;
 			// These resets happen before any definition lookup, so they take effect even when the
 			// method returns early for an unknown unit or rank.
 			global::ClassPrivateTool.SetPrivateField(source, "_state", state, null);
@@ -288,18 +361,13 @@
 			}
 			global::Dalnoro.Defined.UnitDefinition currentUnitDef = global::ClassPrivateTool.GetPrivateField(source, "_unitDef", null) as global::Dalnoro.Defined.UnitDefinition;
 			uint currentModelId = (uint)global::ClassPrivateTool.GetPrivateField(source, "_modelId", null);
-			// Same unit, model and spine skin as now shown: the model is kept. Only a changed rank
-			// definition, compared by reference, is stored, and its effect is reapplied through
-			// SetRankEffect. The scale argument is not applied on this path.
-			if (currentUnitDef != null && currentUnitDef.id == unitId && currentModelId == newModelId && newSpineSkin == source.spineSkin)
-			{
-				global::Dalnoro.Defined.HeroRankUpDefinition heroRankUpDefinition = global::ClassPrivateTool.GetPrivateField(source, "_ranDef", null) as global::Dalnoro.Defined.HeroRankUpDefinition;
-				if (rankUpDef != heroRankUpDefinition)
-				{
-					heroRankUpDefinition = rankUpDef;
-					global::ClassPrivateTool.SetPrivateField(source, "_ranDef", heroRankUpDefinition, null);
-					global::ClassPrivateTool.CallPrivateMethod(source, "SetRankEffect", new object[0]);
-				}
+			// Same unit and model as now shown: the model is kept and updated in place. A different
+			// spine skin still needs a reload while no Spine model is there to be switched. The
+			// scale argument is not applied on this path.
+			if (currentUnitDef != null && currentUnitDef.id == unitId && currentModelId == newModelId && (newSpineSkin == source.spineSkin || HotUIModelView.GetShownAnimation(source) != null))
+			{
+				source.spineSkin = newSpineSkin;
+				HotUIModelView.KeepModel(source, rankUpDef, previousState, state);
 				return;
 			}
 			// OnDisable runs before the new fields are written, so it acts on the model state
@@ -319,6 +387,46 @@
 		}
 
 		/// <summary>
+		/// Brings the model already in the view in line with a new request. A changed rank
+		/// definition, compared by reference, is stored and its effect reapplied. The skin is put
+		/// on again, and the state animation is played only when the state differs from the
+		/// previous one. A model that is still loading gets only the rank part here.
+		/// </summary>
+		private static void KeepModel(global::UIModelView source, global::Dalnoro.Defined.HeroRankUpDefinition rankUpDef, string previousState, string state)
+		{
+			global::Dalnoro.Defined.HeroRankUpDefinition currentRankUpDef = global::ClassPrivateTool.GetPrivateField(source, "_ranDef", null) as global::Dalnoro.Defined.HeroRankUpDefinition;
+			if (rankUpDef != currentRankUpDef)
+			{
+				global::ClassPrivateTool.SetPrivateField(source, "_ranDef", rankUpDef, null);
+				global::ClassPrivateTool.CallPrivateMethod(source, "SetRankEffect", new object[0]);
+			}
+			global::Spine.Unity.SkeletonAnimation skeletonAnimation = HotUIModelView.GetShownAnimation(source);
+			if (skeletonAnimation == null)
+			{
+				return;
+			}
+			HotUIModelView.SetSpinSkin(source);
+			if (state != previousState)
+			{
+				SpineModelDresser.PlayState(skeletonAnimation, state);
+			}
+		}
+
+		/// <summary>
+		/// Returns the Spine animation of the unit now in the view, or null when no unit is loaded
+		/// or the unit is not a Spine model.
+		/// </summary>
+		private static global::Spine.Unity.SkeletonAnimation GetShownAnimation(global::UIModelView source)
+		{
+			// Without a unit, _animator may still point at a model the view has given up.
+			if (source.unit == null)
+			{
+				return null;
+			}
+			return global::ClassPrivateTool.GetPrivateField(source, "_animator", null) as global::Spine.Unity.SkeletonAnimation;
+		}
+
+		/// <summary>
 		/// Chooses between a skin's real model and its harmonious model. A harmonious id of 0 means
 		/// the real model is used. Otherwise, type 3 skins use the real model once the hero has
 		/// ever been active, and other types use it once the skin itself is active. For example,
@@ -411,17 +519,30 @@
 		}
 
 		/// <summary>
-		/// Applies source.spineSkin to the Spine animation. When the _isLeftWeapon flag is set
-		/// (SetShowSkin writes it), a skin definition whose modelId matches the current model can
-		/// replace spineSkin with its non-empty showSkin entry in passHotData.
+		/// Puts the skin chosen by GetShownSkin on the Spine animation. source.spineSkin is only
+		/// read: it stays the skin that was asked for, so InitNew can compare later requests with
+		/// it even while a show skin is worn.
 		/// </summary>
 		[wxb.ReplaceFunction]
 		public static void SetSpinSkin(global::UIModelView source)
 		{
 			global::Spine.Unity.SkeletonAnimation skeletonAnimation = global::ClassPrivateTool.GetPrivateField(source, "_animator", null) as global::Spine.Unity.SkeletonAnimation;
+			if (skeletonAnimation != null)
+			{
+				SpineModelDresser.WearSkin(skeletonAnimation, HotUIModelView.GetShownSkin(source));
+			}
+		}
+
+		/// <summary>
+		/// Returns the skin the view should wear. That is source.spineSkin, unless the
+		/// _isLeftWeapon flag is set (SetShowSkin writes it) and the skin definition of the current
+		/// model has a non-empty showSkin entry in passHotData.
+		/// </summary>
+		private static string GetShownSkin(global::UIModelView source)
+		{
 			bool isShowSkin = (bool)global::ClassPrivateTool.GetPrivateField(source, "_isLeftWeapon", null);
 			uint modelId = (uint)global::ClassPrivateTool.GetPrivateField(source, "_modelId", null);
-			if (isShowSkin && skeletonAnimation != null)
+			if (isShowSkin)
 			{
 				// Find returns the first matching definition in list order, so only that
 				// definition's showSkin entry is used.
@@ -429,25 +550,10 @@
 				string value;
 				if (skinDefinition != null && skinDefinition.passHotData.TryGetValue("showSkin", out value) && !string.IsNullOrEmpty(value))
 				{
-					source.spineSkin = value;
-				}
-			}
-			if (!string.IsNullOrEmpty(source.spineSkin) && skeletonAnimation != null)
-			{
-				string initialSkinName = skeletonAnimation.initialSkinName;
-				skeletonAnimation.initialSkinName = source.spineSkin;
-				// If the requested skin cannot be set, initialSkinName falls back to "default".
-				// That skin is applied only when the previous initial name was not already
-				// "default".
-				if (!skeletonAnimation.Skeleton.SetSkin(skeletonAnimation.initialSkinName))
-				{
-					skeletonAnimation.initialSkinName = "default";
-					if (initialSkinName != skeletonAnimation.initialSkinName)
-					{
-						skeletonAnimation.Skeleton.SetSkin(skeletonAnimation.initialSkinName);
-					}
-				}
-			}
+					return value;
+				}
+			}
+			return source.spineSkin;
 		}
 
 		/// <summary>
@@ -479,14 +585,19 @@
 		}
 
 		/// <summary>
-		/// Writes the flag that SetSpinSkin reads from _isLeftWeapon. If setting the field fails,
-		/// the failure is swallowed and the old value stays.
+		/// Writes the flag that GetShownSkin reads from _isLeftWeapon and dresses the model now in
+		/// the view to match. If setting the field fails, the failure is swallowed and the old
+		/// value stays; a failure while dressing is swallowed too, with the flag already written.
 		/// </summary>
 		public static void SetShowSkin(global::UIModelView source, bool flag)
 		{
 			try
 			{
 				global::ClassPrivateTool.SetPrivateField(source, "_isLeftWeapon", flag, null);
+				if (HotUIModelView.GetShownAnimation(source) != null)
+				{
+					HotUIModelView.SetSpinSkin(source);
+				}
 			}
 			catch
 			{
